Let an appliance keep alerts that arrive before its setup has completed. Today every alert goes to the extension at once, even when its attributes, actions and events are not yet established, so an early alert may reach nobody.

We want an opt-in setting, off by default. While it is on and setup is incomplete, raising an alert answers false and the name waits, once per name. When setup completes, waiting alerts are passed on in order, before the applied callback. The platform can learn each one's result, and a failing alert stops neither the others nor that callback.

The method alert writes a console line and then returns whatever the extension's own alert returns. Nothing in it asks whether the extension is ready. Yet the header comment describes a definite order: only when a configuration apply leaves eDict empty does the extension retrieve attributes, set up actions and events and initialize, and only then do the definition-changed event, onEnd and onApplied follow. An alert raised ahead of that goes to an extension whose events are not established, and to listeners that have not been told of the new definition.

What the extension does with such an early alert is its own affair, and I still have to check it. It probably either finds no event to raise or raises one that nobody listens to yet. In either case this class is the one that knows when setup finishes, because it drives the sequence, so it is the right place to keep an early alert until it can be useful.

I cannot simply make waiting the rule. An existing caller builds an appliance for a dishwasher, applies no configuration, raises "Rinse aid low" and expects true straight away. If every early alert waited, that caller would get a different answer. So the behaviour has to be asked for: a public property, holdAlertsUntilSetup, which is false unless the platform sets it. With it false, holdAlert returns false at its first check and alert goes on to the same extension call as today.

The next question is what alert should return for a name that waits. True would claim a success that has not happened, since the extension may still refuse the name later. False is the honest answer: the extension has not accepted it. That leaves the real result without a recipient, because the original call is long over by then. I therefore add a callback, onHeldAlert, that carries the appliance, the name and the result once the alert has been passed on. It follows the shape of onApplied, a nullable Action field that the platform fills in.

The release belongs between onEnd and onApplied. Before RaiseDefinitionChangedEvent would be too early, since listeners would receive an alert for a definition they do not know yet. After onApplied would break the comment on that field, which promises that it is called last. Putting it between the two keeps that promise, and it also means that a platform reacting to onApplied finds the backlog already dealt with. The header comment states the order, so it has to mention the new step.

If the apply leaves errors in eDict, the setup block is skipped and the release with it. The names simply go on waiting for a later apply that succeeds. That is what I want, because a rejected configuration is exactly the situation in which the extension is not ready. The comment above the eDict check says what happens in that case, so I extend it to say so.

An appliance may stay unconfigured for a long time while its device keeps repeating the same condition. A plain list would then grow without limit and release a burst of identical alerts. I keep each name once, at the position where it was first raised. That loses the number of repeats, which I accept, since one notice of low rinse aid says as much as fifty. The comparison is exact, so names that differ in case count as different names.

Alerts probably come from a different thread than configuration does, so the list and the setupDone flag share a lock. The release sets the flag, copies the names and clears the list in one locked step, which means that an alert is either in the copy or sees the flag and goes straight through; none can be stranded. The extension and the callback are called outside the lock, so neither can block another thread that raises an alert.

There is a small price: a new alert raised on another thread during the release can overtake one from the backlog. I could instead keep holding until the list is drained, but then a callback that answers a false result by raising the same name again would feed the loop forever. With the flag set first, such a retry goes directly to the extension and gets its answer. Among the waiting names themselves, the order is kept.

An exception also needs thought. When alert is called directly, a failure in the extension reaches the caller, and that stays so. During the release the only caller is the configuration apply, which has nothing to do with the alert, and a throw there would lose the remaining names and skip onApplied. So I catch it for each name, write the message to the console, and report false through the callback. An exception from the callback itself is not caught, just as one from onApplied is not.

Take "Rinse aid low" raised twice and then "Door open", all before setup. At present that makes three immediate calls to the extension, each returning its result. With the option on, the three calls return false and the list holds "Rinse aid low" and "Door open". When an apply leaves eDict empty, the extension gets those two in that order, onHeldAlert fires after each, and then onApplied runs. A further "Door open" after that goes directly to the extension. With the option off, the three early calls behave as they do now.

Tests should pin the default first: with nothing set, an early alert still returns the extension's answer. With the option on, they should check the false return, the single entry for a repeated name, the order on release, and that onApplied comes after the last onHeldAlert. A further case should apply a configuration with errors and confirm that nothing is released. Replacing the device while names wait should not lose them either; they are addressed to the extension, which updateDevice leaves in place, and I note that in its comment.

@@ -3,8 +3,9 @@
  * configuration. Link copies the device name and hands the console and exception handlers to the
  * extension before linking it. When a configuration apply leaves eDict empty, the extension
  * retrieves attributes, sets up actions and events and initializes; then the definition-changed
- * event, onEnd and onApplied follow in that order. Update, initialization and UI refresh calls are
- * passed straight to the extension.
+ * event, onEnd, the release of held alerts and onApplied follow in that order. Update,
+ * initialization and UI refresh calls are passed straight to the extension. Alerts are too, unless
+ * holdAlertsUntilSetup is set, in which case those raised before the setup wait for it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,20 @@
         /// Called last, after a configuration apply has completed the extension setup.
         /// </summary>
         public Action<CPLLCSDKPairedAppliance>? onApplied;                  // platform defined action on applied
+        /// <summary>
+        /// When true, alerts raised before the extension setup has completed are held and passed on
+        /// once it has. False by default, which passes every alert straight to the extension.
+        /// </summary>
+        public bool holdAlertsUntilSetup { get; set; }
+        /// <summary>
+        /// Called for each held alert once it has been passed on, with its name and the result the
+        /// extension gave; the result is false if the extension threw.
+        /// </summary>
+        public Action<CPLLCSDKPairedAppliance, string, bool>? onHeldAlert;  // platform defined action on held alert
+
+        private readonly object alertLock = new object();               // Guards the two fields below
+        private readonly List<string> heldAlerts = new List<string>();  // Names in the order raised, each once
+        private bool setupDone;                                         // Extension setup has completed
 
         public CPLLCSDKPairedAppliance(CPLLCSDKPlatform platform, BaseClass.SOLNOTECApplianceDevice appliance, bool testing)
             : base(platform, appliance, testing, "Appliance")
@@ -103,7 +118,8 @@
                     break; } }
         /// <summary>
         /// Replaces the held device; a device that is not an appliance device fails the cast with
-        /// InvalidCastException.
+        /// InvalidCastException. Alerts held for the setup are kept: they go to the extension, which
+        /// is not replaced here.
         /// </summary>
         public override void updateDevice(BaseClass.SOLNOTECBaseDevice device)
         {
@@ -129,7 +145,7 @@
             if(stepId == "end_step") return null;
             base.ApplyConfigurationItems(action, stepId, values);
             // Setup runs only when eDict is empty; otherwise only the base handling above takes
-            // place.
+            // place, and alerts held for the setup go on waiting.
             if(eDict.Count == 0)
             {
                 // Order is attributes, actions, events, then initialization, all before listeners
@@ -141,6 +157,8 @@
 
                 RaiseDefinitionChangedEvent();
                 onEnd();
+                // Listeners know the definition by now, and onApplied is still called last.
+                releaseHeldAlerts();
                 onApplied?.Invoke(this); }
             return handleApplyConfigurationItemsReturn(); }
         public override void Update()
@@ -155,9 +173,45 @@
         #endregion
 
         /// <summary>
-        /// Passes an alert name to the extension and returns its result.
+        /// Passes an alert name to the extension and returns its result. While holdAlertsUntilSetup
+        /// is set and the setup has not completed, the name is held instead, once however often it
+        /// is raised, and the result is false.
         /// </summary>
         public bool alert(string name)
         {
             onConsole?.Invoke($"{nameof(CPLLCSDKPairedAppliance)}.{nameof(alert)} '{_DEVICE().Name}' name='{name}'");
-            return _APPLIANCE().alert(name); } } }
+            if(holdAlert(name)) return false;
+            return _APPLIANCE().alert(name); }
+        /// <summary>
+        /// Holds the alert if it has to wait for the setup; returns false if it can be passed on now.
+        /// </summary>
+        private bool holdAlert(string name)
+        {
+            lock(alertLock)
+            {
+                if(!holdAlertsUntilSetup || setupDone) return false;
+                if(!heldAlerts.Contains(name)) heldAlerts.Add(name);
+                return true; } }
+        /// <summary>
+        /// Marks the setup as completed and passes the held alerts on in the order they were raised.
+        /// </summary>
+        private void releaseHeldAlerts()
+        {
+            string[] names;
+            lock(alertLock)
+            {
+                setupDone = true;
+                names = heldAlerts.ToArray();
+                heldAlerts.Clear(); }
+            // Passed on outside the lock, so other threads can raise alerts meanwhile.
+            foreach(string name in names)
+            {
+                bool result = false;
+                try
+                {
+                    result = _APPLIANCE().alert(name); }
+                catch(Exception e)
+                {
+                    // A failing alert must not stop the remaining ones or onApplied.
+                    onConsole?.Invoke($"{nameof(CPLLCSDKPairedAppliance)}.{nameof(releaseHeldAlerts)} '{_DEVICE().Name}' name='{name}' failed: {e.Message}"); }
+                onHeldAlert?.Invoke(this, name, result); } } } }
